The no-vehicle configuration screen always reuses the GPS information and system information pages. Once a page has been opened, every later visit shows the same page with whatever state its view model was left in. There is no way to have these pages open fresh each time, for example so that stale readings or a half-scrolled view from an earlier visit do not carry over. Add a per-screen option that keeps today's reuse by default but, when turned off, builds a new page on every visit. It should also stop keeping any previously built page.

Today both commands follow the same pattern. `TaskInformacaoDoGps` runs `informacaoDoGps ??= fabricaInformacaoDoGps.Create()` and then awaits `NavigationController.PushAsync(informacaoDoGps).WithSync()`. `TaskInformacaoDoSistema` does the same with its own field and factory. The factory is therefore consulted exactly once per page, on the first run. Every later run pushes that same presenter again. The header comment says this openly: the page's view model state carries over between visits. That is a deliberate choice, but it is the only behaviour on offer, and the screen has no say in it.

The cause is simply that the `??=` is unconditional. Once the field is non-null, nothing in the class ever sets it back to null, so the first presenter lives as long as this view model. The view model is registered as a singleton in the container and is also built once and held by `SeletorVeiculoNenhum`. So in practice the first page built is the page for the whole session. For an information page that shows live or freshly read values, a screen may well prefer to start each visit from the page's initial state.

I want a public boolean property, `ReutilizarPaginas`, initialised to true so that current behaviour is untouched. When it is true, each task keeps exactly the `??=` path it has now. When it is false, each task asks its factory for a new presenter on every run and pushes that one. The class carries `AddINotifyPropertyChangedInterface`, so a plain auto-property with a setter gets change notification woven in, which fits how the rest of this view model exposes state.

The code itself suggests a couple of alternatives. One is a method that clears the two stored presenters, so a caller could force the next visit to rebuild. That puts the timing burden on whoever calls it. The caller would need to know when a page has become stale, and the reset would have to happen between visits. A standing option states the intent once and applies on every run. Another alternative is to drop reuse entirely and always call the factory. But the comments in this class describe reuse as intended, and other screens may rely on state surviving, so the default must stay. I also prefer not to add a third constructor parameter. The container resolves this class by constructor, and `SeletorVeiculoNenhum` calls the four-argument constructor directly. Keeping the constructor as it is leaves both of those untouched.

One edge case is switching the option while a presenter is already stored. If reuse is turned off after a page has been built and the stored field is simply ignored, turning reuse back on later would bring back that old presenter. That is surprising, and it keeps the page alive for no reason. So in the non-reuse branch I set the field to null before creating the fresh presenter. After one run with reuse off, nothing is held, and a later switch back to reuse starts from a newly built page. The field stays populated until the next run of that command, not immediately on the switch. I accept that, because no push happens in between, so no one can observe the old page. Concurrent runs are probably prevented by `SynchronizedCommand`, and each task reads the option once per run, so a run does not mix the two modes.

Take a concrete case: two taps on the GPS command. With `ReutilizarPaginas` true, the first tap calls `fabricaInformacaoDoGps.Create()` once and pushes instance A. The second tap finds the field set and pushes A again, so `Create()` is called once in total. With the option false, the first tap pushes A and leaves the field null. The second tap calls `Create()` again and pushes a different instance B. The factory is called twice and no instance is retained afterwards. The system-information command behaves the same way with its own factory and field.

Besides the two task bodies, three comments need mending because they would become false. The file header says the stored presenter is pushed again on each run. The field documentation says the field holds the single presenter that every later push reuses. The inline comment in `TaskInformacaoDoGps` says repeated taps reuse the first instance. Each becomes conditional on reuse being on, and the header gains a sentence about the option. The awaited push and its `WithSync()` stay as they are, so the command's work still spans the time the page is open, and the comment about that remains true.

A test should use a factory that counts `Create()` calls and returns distinct instances. With the default setting, two runs of `ComandoInformacaoGps` should produce one call and the same presenter pushed twice. With the option false, two runs should produce two calls and two distinct presenters. The test should also turn reuse off for one run and then back on, and assert that the next run calls the factory again instead of pushing the old presenter. The same cases should run against `ComandoInformacaoDoDispositivo` with its own factory.

@@ -2,7 +2,8 @@
  * Backs the no-vehicle configuration screen with two commands that push an information page onto
  * the navigation stack. The factories are held instead of the presenters, so a page is built only
  * when its command first runs. After that, the stored presenter is pushed again on each run, and
- * its view model's state carries over between visits.
+ * its view model's state carries over between visits. Turning ReutilizarPaginas off makes every
+ * run build a fresh page from its factory instead, and drops any presenter kept from before.
  */
 using PropertyChanged;
 using Solribex.Maquina.Controladores.Guide.Core.ViewModel.Informacao;
@@ -28,8 +29,8 @@
     private readonly Factory<PresenterBase<InformacaoDoSistemaViewModel, Void, Void>> fabricaInformacaoDoSistema;
 
     /// <summary>
-    /// Stays null until its command first runs, and then holds the single presenter that every
-    /// later push reuses.
+    /// Stays null until its command first runs with reuse on, and then holds the single presenter
+    /// that every later push reuses. A run with reuse off sets it back to null.
     /// </summary>
     private PresenterBase<InformacaoDoGpsViewModel, Void, Void> informacaoDoGps;
     private PresenterBase<InformacaoDoSistemaViewModel, Void, Void> informacaoDoSistema;
@@ -54,23 +55,50 @@
 
     public NavigationController NavigationController { get; }
 
+    /// <summary>
+    /// When true (the default), each page is built on first use and the same presenter is pushed on
+    /// every later run, so its state carries over between visits. When false, every run builds a new
+    /// presenter from the factory, so the page always opens in its initial state.
+    /// </summary>
+    public bool ReutilizarPaginas { get; set; } = true;
+
     public SynchronizedCommand ComandoInformacaoGps { get; }
 
     public SynchronizedCommand ComandoInformacaoDoDispositivo { get; }
 
     private async Task TaskInformacaoDoGps()
     {
-        // ??= creates the presenter only while the field is still null, so repeated taps reuse the
-        // first instance.
-        informacaoDoGps ??= fabricaInformacaoDoGps.Create();
+        PresenterBase<InformacaoDoGpsViewModel, Void, Void> pagina;
+        if (ReutilizarPaginas)
+        {
+            // ??= creates the presenter only while the field is still null, so repeated taps reuse
+            // the first instance.
+            pagina = informacaoDoGps ??= fabricaInformacaoDoGps.Create();
+        }
+        else
+        {
+            // A stored presenter is dropped too, so turning reuse back on later starts from a fresh
+            // page.
+            informacaoDoGps = null;
+            pagina = fabricaInformacaoDoGps.Create();
+        }
         // The task finishes only when the push's task does, so the command's work covers the whole
         // time the page stays open.
-        await NavigationController.PushAsync(informacaoDoGps).WithSync();
+        await NavigationController.PushAsync(pagina).WithSync();
     }
 
     private async Task TaskInformacaoDoSistema()
     {
-        informacaoDoSistema ??= fabricaInformacaoDoSistema.Create();
-        await NavigationController.PushAsync(informacaoDoSistema).WithSync();
+        PresenterBase<InformacaoDoSistemaViewModel, Void, Void> pagina;
+        if (ReutilizarPaginas)
+        {
+            pagina = informacaoDoSistema ??= fabricaInformacaoDoSistema.Create();
+        }
+        else
+        {
+            informacaoDoSistema = null;
+            pagina = fabricaInformacaoDoSistema.Create();
+        }
+        await NavigationController.PushAsync(pagina).WithSync();
     }
 }
